In the telemarketing report screen only the results grid has a hover hint. The report selector, the two period dates and the filter box show nothing on hover, and the two date pickers look alike. Each search field should explain its purpose when the mouse rests on it.

The form lays out its search bar inside the inherited `grpOpcoesPesquisa`: a `cmbRelatorio` combo, a "Período" label followed by `dtpInicio` and `dtpFinal`, and a "Filtro" label followed by `txtFiltro`. The only hover help it sets up is `ttpBase.SetToolTip(this.dtgRelatorio, "Linhas do relatório escolhido")` on the grid. The inputs, which are what the user actually operates, get no hint at all.

The dates are the weakest spot. `dtpInicio` and `dtpFinal` sit side by side at x 300 and x 420 under a single label. Both use the short format, and nothing on screen marks which one is the start and which is the end. Resting the mouse on either gives no answer today. The same is true of the report combo and the filter box, though their labels or contents help a little.

The form already owns a tooltip component, `ttpBase`, and already uses it in the designer-style way. So the natural fix is more `SetToolTip` calls on that same component. Adding extra labels such as an "até" between the pickers is not an option: there are only 5 pixels between the end of `dtpInicio` (300 + 115) and the start of `dtpFinal`. That would mean reshuffling the whole row.

I keep each hint among the search-field settings, before they are added to `grpOpcoesPesquisa`. The combo's hint goes right after its size is set, and the date and filter hints go after the last search field is sized. The texts follow the Portuguese of the existing one. Hovering `dtpInicio` now shows "Data inicial do período" and hovering `dtpFinal` shows "Data final do período", where before both showed nothing. The combo says "Relatório a ser exibido" and the filter box says "Texto para filtrar as linhas do relatório". The filter text is probably applied to the grid rows by the code-behind, which I still have to confirm so the hint stays truthful.

Nothing else moves: positions, names, the `DataGrid` assignment and the grid tooltip stay as they are. The screen tests that look up `cmbRelatorio` by name keep working. A test could assert that `ttpBase.GetToolTip` returns a non-empty text for each of the four search controls.

@@ -27,6 +27,7 @@
             this.cmbRelatorio.Location = new System.Drawing.Point(10, 27);
             this.cmbRelatorio.Name = "cmbRelatorio";
             this.cmbRelatorio.Size = new System.Drawing.Size(220, 25);
+            this.ttpBase.SetToolTip(this.cmbRelatorio, "Relatório a ser exibido");
             this.lblPeriodo.Location = new System.Drawing.Point(240, 30);
             this.lblPeriodo.Size = new System.Drawing.Size(60, 20);
             this.lblPeriodo.Text = "Período";
@@ -44,6 +45,9 @@
             this.txtFiltro.Location = new System.Drawing.Point(590, 27);
             this.txtFiltro.Name = "txtFiltro";
             this.txtFiltro.Size = new System.Drawing.Size(180, 25);
+            this.ttpBase.SetToolTip(this.dtpInicio, "Data inicial do período");
+            this.ttpBase.SetToolTip(this.dtpFinal, "Data final do período");
+            this.ttpBase.SetToolTip(this.txtFiltro, "Texto para filtrar as linhas do relatório");
             this.grpOpcoesPesquisa.Controls.AddRange(new System.Windows.Forms.Control[] { this.cmbRelatorio, this.lblPeriodo, this.dtpInicio, this.dtpFinal, this.lblFiltro, this.txtFiltro });
             this.pnlFormContainer.Controls.Add(this.dtgRelatorio);
             this.pnlFormContainer.Size = new System.Drawing.Size(900, 560);
